A received mail has to be tied back to the watched mailbox it was sent to, but the watched address object offers only its raw address text and enable flag. Comparing that text with a recipient directly fails when the letter case differs or the recipient carries a display name in front of the address, and nothing makes a caller respect the flag. We want the object to answer whether a recipient is meant for it, and a way to get every enabled watched address that a mail's recipients hit. Stored values must stay exactly as entered.

What I have today is a holder. The header describes protected fields with plain virtual accessors, and says that the _Base and concrete classes are empty and only add levels for subclassing. Both bodies are indeed bare. So the object knows which mailbox the receiver watches, whether it is enabled and which place it belongs to, but it cannot answer the question those values exist for: is this received mail addressed to me?

Any code that needs the answer has to work it out from mail_address and isUsed_address. The obvious way is to compare strings, and that is fragile, because recipient text in a mail is not just a bare address. It often has a display name followed by the address in angle brackets, and the letter case is whatever the sender typed. The enable flag is a second trap, since nothing ties it to the comparison and forgetting it means a disabled mailbox still collects mail.

Take an enabled object whose mail_address is p1@x and a recipient written as Site 1 <P1@X>. With the present class the only thing to do is mail_address.Equals(recipient), which gives false, although the mail is clearly for that mailbox. In the other direction, an enabled object whose address is still the empty string, compared with an empty recipient, gives true, which is just as wrong.

One tempting fix is to clean the address in the mail_address setter, so that it is always lower case and bare. I reject that. The comment in Clone says that the setters store each value unchanged, and the database layer compares monitor_idx, mail_address and isUsed_address with Equals when it looks at the receive master list. Rewriting the value on the way in could make an untouched row look edited, and would change what an operator typed. The stored text stays as it is, and only the comparison is tolerant.

Another candidate is the MailAddress class in System.Net.Mail. It parses display names well, but it throws FormatException for addresses it regards as malformed, and older mobile carrier addresses with consecutive dots or a dot right before the at sign can fall into that group. A receiver that watches real mailboxes must not lose them over syntax. A small extraction does what is needed: take the text between the last opening bracket and the closing one after it, or the whole text if there is no bracket, then trim it. The only shape I insist on is something on both sides of the at sign.

With that, the first example works out as follows. In Site 1 <P1@X> the opening bracket is at index 7 and the closing one at index 12, so the four characters between them, P1@X, are taken. The at sign is at index 2 of that piece, neither first nor last, so it counts as an address. Compared with p1@x without regard to case it is equal, and IsRecvTarget returns true. If isUsed_address is false, the method returns false before it looks at either text. In the empty case the object's own address extracts to an empty string, and the answer is false as well.

I use StringComparison.OrdinalIgnoreCase rather than lowering both sides, because lowering under the current culture can treat the letter i differently on some machines. Strictly, the part before the at sign may be case sensitive, but mail servers in practice ignore case there, and a missed measurement mail is the worse outcome. The consequence is that two watched entries differing only in case both match, which I accept.

The check belongs in _Base. The _Property class is described as the place for fields and accessors, and I want to keep it that way, while _Base is an empty level waiting for shared behaviour. The method is virtual like the accessors, so a subclass can tighten it, and it reads mail_address and isUsed_address through the properties so that an overridden accessor is honoured. I make it a method instead of adding derived properties such as an account name, because extra public properties could surface in anything that enumerates them, for example a bound grid. Nor do I cache a cleaned address in another field: the fields are protected, so a subclass can write _mail_address directly and leave such a cache stale.

One object answering for one recipient is only half of it. A mail usually has several recipients, and the master data is held as a List<RecvMailAddressObject>, so the natural question is which entries of that list a mail hits. I put FindRecvTargets on the concrete class, since that is the element type of the list. It returns a list instead of a single object, because one mail can be sent to two watched mailboxes at once and picking only the first would silently drop a place.

The order and uniqueness of that result need to be settled. I walk the watch list on the outside and stop at the first recipient that matches, so each entry appears at most once, in watch list order, however often its address is repeated. With p1@x enabled, p2@x disabled and p3@x enabled, and recipients p3@x, Site 1 <P1@X> and p2@x, the result is the first and third entries. No match gives an empty list. The recipients are walked again for each entry, so I take an IList<string>, which arrays and lists both satisfy, instead of a sequence that might be readable only once.

There are limits worth stating. Each recipient string is one recipient: a whole header line with several addresses separated by commas has to be split beforehand, since commas may also sit inside quoted display names. An opening bracket without a closing one yields no address and so no match, which is safer than guessing. Internationalised domain names in their encoded and plain forms are not treated as equal.

Existing callers probably notice nothing. The database reader still creates an object and assigns its five properties, and none of the accessors behaves differently. Clone needs no new value, because the check keeps no state; a copy of a plain object answers as its source does. Since Clone always builds the concrete type, though, a subclass that overrides the check loses that override in the copy, and I say so next to the field list. The header's remark about empty classes becomes false, so it has to change too, and the accessor comments should state what the two values now decide.

Tests should pin down the bare match, the differing case, the display name form, and the disabled object that refuses its own address. They should cover blank and null text on either side, an unclosed bracket, and an at sign at the start or the end. An address with consecutive dots should match itself. For the list, I want the three-entry example above with its order, a repeated recipient giving a single result, and an empty recipient list. One more assertion should read mail_address back after a check, mixed case intact, to hold the promise that stored text is untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one mailbox address that the receiver watches, with its monitor number, enable flag, edit
  * time and place name. The abstract _Property class keeps the protected fields and plain virtual
- * accessors, and the empty _Base and concrete classes only add levels for subclassing. Clone
+ * accessors. The _Base class decides whether a mail recipient is meant for this address, and the
+ * concrete class picks the matching entries out of a watch list. The stored address text is never
+ * rewritten; only the comparison ignores letter case and display names. Clone
  * copies every field into a new concrete object. A new address starts disabled (isUsed_address
  * false), with its edit time at CommonSection.MIN_DATE.
  */
 using System;
+using System.Collections.Generic;
 using CommonSection = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection;
 
 namespace RecCore.Object
@@ -18,6 +21,15 @@
 
         #region メンバ変数
 
+        /// <summary>宛先表記のアドレス開始文字</summary>
+        protected const char ADDRESS_OPEN = '<';
+
+        /// <summary>宛先表記のアドレス終了文字</summary>
+        protected const char ADDRESS_CLOSE = '>';
+
+        /// <summary>アカウント名とドメイン名の区切り文字</summary>
+        protected const char ADDRESS_MARK = '@';
+
         /// <summary>モニタ管理番号</summary>
         protected int _monitor_idx = 0;
 
@@ -47,7 +59,7 @@
         }
 
         /// <summary>
-        /// メールアドレス
+        /// メールアドレス（入力値のまま保持し、宛先判定時のみ表記の違いを吸収する）
         /// </summary>		
         public virtual string mail_address
         {
@@ -55,7 +67,7 @@
             set { _mail_address = value; }
         }
         /// <summary>
-        /// 利用可否
+        /// 利用可否（falseの場合、どの宛先にも一致しない）
         /// </summary>		
         public virtual bool isUsed_address
         {
@@ -90,7 +102,8 @@
             // Clone always builds a RecvMailAddressObject, whatever subclass it is called on, and
             // writes each value through the public setters, which store it unchanged. All five
             // fields are listed here, so a field added to the class must also be added here to
-            // survive a copy.
+            // survive a copy. The recipient check keeps no state, so it needs nothing here, but a
+            // subclass that overrides the check loses its override in the copy.
             return new RecvMailAddressObject()
             {
                 monitor_idx = _monitor_idx,
@@ -108,6 +121,55 @@
     /// </summary>
     public abstract class RecvMailAddressObject_Base : RecvMailAddressObject_Property
     {
+        /// <summary>
+        /// 宛先1件が、このアドレス宛てかどうかを判定します。
+        /// </summary>
+        /// <param name="recipient">宛先（表示名付きの表記も可）</param>
+        public virtual bool IsRecvTarget(string recipient)
+        {
+            if (!isUsed_address)
+            {
+                return false;
+            }
+
+            string ownAddress = ExtractAddress(mail_address);
+
+            // A blank or malformed own address must not match a blank recipient.
+            return ownAddress.Length > 0
+                && string.Equals(ownAddress, ExtractAddress(recipient), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 宛先表記からアドレス部分を取り出します。取り出せない場合は空文字を返します。
+        /// </summary>
+        protected static string ExtractAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string address = text;
+
+            // The last opening bracket is used, as a display name may contain one itself.
+            int open = text.LastIndexOf(ADDRESS_OPEN);
+            if (open >= 0)
+            {
+                int close = text.IndexOf(ADDRESS_CLOSE, open);
+                if (close < 0)
+                {
+                    return "";
+                }
+                address = text.Substring(open + 1, close - open - 1);
+            }
+
+            address = address.Trim();
+
+            // Only the parts around the mark are required. Stricter parsing would reject
+            // addresses with consecutive dots, which do exist.
+            int mark = address.LastIndexOf(ADDRESS_MARK);
+            return (mark > 0 && mark < address.Length - 1) ? address : "";
+        }
     }
 
 
@@ -116,5 +178,25 @@
     /// </summary>
     public class RecvMailAddressObject : RecvMailAddressObject_Base
     {
+        /// <summary>
+        /// 宛先のいずれかに一致する受信対象アドレスを、watchListの順に重複なく返します。
+        /// </summary>
+        public static List<RecvMailAddressObject> FindRecvTargets(
+            IEnumerable<RecvMailAddressObject> watchList, IList<string> recipients)
+        {
+            List<RecvMailAddressObject> targets = new List<RecvMailAddressObject>();
+            foreach (RecvMailAddressObject watched in watchList)
+            {
+                foreach (string recipient in recipients)
+                {
+                    if (watched.IsRecvTarget(recipient))
+                    {
+                        targets.Add(watched);
+                        break;
+                    }
+                }
+            }
+            return targets;
+        }
     }
 }
